Rebuilding the message identifier map scans every identifier already mapped again for each device it adds. The debug listing of mappings scans the whole map again for each device it prints, and it assembles its text even in builds where debug output is compiled out. With many devices both costs grow roughly with the square of the device count. Rebuilding and listing should scale with the number of identifiers instead. Which devices are accepted or rejected, the exceptions and their messages, and the debug text and its order must all stay as they are.

Two pieces of work here are quadratic for no good reason. In Rebuilt, every device goes through AddDevice, which asks updatedMap.ContainsValue whether the device ID is already mapped. A dictionary is indexed by key, so that question walks all the entries gathered so far. In DebugPrintDeviceMappingList, each distinct device ID leads to DebugPrintMapping, which filters the entire map again for that one ID, and deviceIDList.Contains adds a linear search on top.

The numbers show the shape. Take 100 devices with two identifiers each. During a rebuild, the first device faces an empty map and the last one faces 198 entries, which adds up to 9900 value comparisons just to learn that nothing is duplicated. The listing then meets 200 entries and calls DebugPrintMapping 100 times. Each call runs the lazy query l twice, once for Count and once for the loop, so it makes 40000 entry visits. With the new code the rebuild does 100 set lookups and the listing groups the 200 entries in one pass.

For the rebuild, I keep a HashSet of mapped device IDs beside newMap and hand AddDevice the answer as a bool. The two-argument AddDevice remains for callers that add a single device: it still does its null checks and its one ContainsValue scan, then passes the result on. Building a set there would cost an allocation and a full pass to answer one question, so it gains nothing. Keeping a permanent reverse index from device ID to identifiers would speed up more operations, but it is a second structure that every change to the map has to keep in step, and that is more than this problem needs.

The delicate point is what counts as registered. Today the check looks at values in the map, so a device that contributes no identifiers leaves no trace, and the same ID can appear again without an exception. If I put every processed ID into the set, that second appearance would start to throw. So Rebuilt records an ID only when newMap.Count has grown. That test is sound: if the ID is not mapped yet, its first identifier is either a new key, which raises the count, or a key held by another device, which is a conflict and probably ends in an exception further down, as it does now.

Null elements need care too. AddDevice currently throws ArgumentNullException for "device" before it touches DeviceID. Rebuilt now reads dev.DeviceID itself, so it has to make that check first, and I keep the parameter name "device" so the exception is the same one. The message for a duplicate still comes from the same throw statement, and since msgIDMap is assigned only after the loop, a failing rebuild still leaves the old map in place.

For the listing, GroupBy over the map yields device IDs in the order they first occur and keeps the identifiers inside each group in map order, which is the order the nested scans produce today. With "A" and "B" for device 5 and "C" for device 7, both versions print one line for device 5 with 'A' then 'B', followed by one for device 7 with 'C'. The formatting moves unchanged into a private overload that takes the identifiers. An ID without identifiers still returns early and writes nothing.

That overload gets Conditional("DEBUG"), since its only effect is Debug.WriteLine, which carries the same condition. In a build without DEBUG the string building disappears; the listing still does its single grouping pass, while DebugPrintMapping does not even create its query. I put the attribute on the private method rather than the public ones because DeviceManager calls DebugPrintMapping directly, and the public methods should not depend on which symbols a caller is compiled with.

Tests should pin down the behaviour around the set. Rebuilding with a repeated ID that has identifiers must throw and leave earlier lookups working, a repeated ID without identifiers must pass, and a null element must give ArgumentNullException for "device". In a debug build, a listener can compare the listing for a map where the identifiers of two devices are interleaved. I would not assert timings, because the gain follows from the structure and such a test would be fragile.

@@ -109,11 +109,20 @@
             // repeated device ID that has identifiers makes the second AddDevice throw, and the
             // old map stays assigned.
             Dictionary<string, UInt32> newMap = new Dictionary<string, uint>();
+            // Device IDs that have at least one entry in newMap; saves scanning its values per device.
+            HashSet<UInt32> mappedIDs = new HashSet<UInt32>();
             if (devices != null)
             {
                 foreach (CommunicationDevice dev in devices)
                 {
-                    AddDevice(ref newMap, dev);
+                    if (dev == null)
+                        throw new ArgumentNullException("device");
+
+                    int countBefore = newMap.Count;
+                    AddDevice(ref newMap, dev, mappedIDs.Contains(dev.DeviceID));
+                    // A device without identifiers leaves no entry, so its ID is not taken.
+                    if (newMap.Count > countBefore)
+                        mappedIDs.Add(dev.DeviceID);
                 }
             }
             this.msgIDMap = newMap;
@@ -122,23 +131,23 @@
 
         public void DebugPrintDeviceMappingList()
         {
-            List<UInt32> deviceIDList = new List<uint>();
-
-            // A device with several identifiers appears once per identifier among the values, so
-            // deviceIDList keeps each device ID from being printed more than once.
-            foreach (UInt32 deviceID in msgIDMap.Values)
-            {
-                if (!deviceIDList.Contains(deviceID))
-                {
-                    DebugPrintMapping(deviceID);
-                    deviceIDList.Add(deviceID);
-                }
+            // Grouping collects the identifiers of all devices in one pass; groups come in the
+            // order in which the device IDs first appear in the map.
+            foreach (IGrouping<UInt32, string> mapping in msgIDMap.GroupBy(kvp => kvp.Value, kvp => kvp.Key))
+            {
+                DebugPrintMapping(mapping.Key, mapping);
             }
         }
 
         public void DebugPrintMapping(UInt32 deviceID)
         {
-            IEnumerable<string> l = this.msgIDMap.Where(kvp => kvp.Value == deviceID).Select(kvp => kvp.Key);
+            DebugPrintMapping(deviceID, this.msgIDMap.Where(kvp => kvp.Value == deviceID).Select(kvp => kvp.Key));
+        }
+
+        // Conditional like Debug.WriteLine, so no text is built when the output is compiled out.
+        [Conditional("DEBUG")]
+        private static void DebugPrintMapping(UInt32 deviceID, IEnumerable<string> l)
+        {
             System.Text.StringBuilder sb = new StringBuilder();
             sb.Append("DeviceID " + deviceID + ":\t ");
             if (l.Count() == 0)
@@ -177,9 +186,18 @@
             if (updatedMap == null)
                 throw new ArgumentNullException("updatedMap");
 
+            AddDevice(ref updatedMap, device, updatedMap.ContainsValue(device.DeviceID));
+        }
+
+        /// <summary>
+        /// Adds a device when the caller already knows whether its ID is mapped, so adding many
+        /// devices does not scan all values of the map for each of them.
+        /// </summary>
+        private static void AddDevice(ref Dictionary<string, uint> updatedMap, CommunicationDevice device, bool isMapped)
+        {
             // A device ID may be present only once; re-registering requires RemoveDevice
             // beforehand, as UpdateDeviceIDMapping does.
-            if (updatedMap.ContainsValue(device.DeviceID))
+            if (isMapped)
 				throw new ArgumentException("Device " + device.DeviceID + " is already registered in MessageIDMap.");
 
             // first add all device message identifiers to the map
